After an insert or update, an AssetTemplateReplace object can disagree with the row it has just written. Its concurrency checksum comes from the values in memory, so a second save or delete on the saved object can be refused as a conflict nobody caused, for example after changing the replace fund. A MeterID set before the first save is also not stored by that save. Saving should leave the object, including its descriptions, showing exactly what the database holds, and a new object's MeterID should be stored the first time. Genuine conflicts must still be refused.

The concurrency check here rests on a single number. An object carries a Crc32 as its baseline, and CheckConcurrency refetches the row through faster.AssetReplaceGet, builds a second object from it and compares the two checksums. That works only while the baseline describes the row as the database returns it. After a fetch it does, because both sides start from the same kind of row. After a write nothing guarantees it.

Both write paths finish the same way today. They copy AssetID into OriginalAssetID and store Function.GetChecksum(this.FieldManager). That checksum describes whatever the caller left in memory, not what the procedure stored. If any field in memory differs from what faster.AssetReplaceGet would return a moment later, the baseline is wrong from the start, and the next update or delete on that object is refused with ConcurrencyException even though no other user has touched the row.

The descriptions are the easiest way into this. MeterDesc is loaded from the row beside MeterID, and ReplaceFundDesc and ReplaceGroupDesc pair with their own IDs in the same way. They are probably lookups joined in by the read procedure rather than values the write procedures accept. Take asset 10 with ReplaceFundID 3 and description "Fleet". The caller sets ReplaceFundID to 4 and saves. Under the present lines the new baseline covers 4 together with "Fleet". If fund 4 is called "Transit", the refetched copy covers 4 together with "Transit", the checksums differ, and the second save throws. The object also keeps showing "Fleet" against fund 4.

The insert path has a sharper version of the problem. The present comments say that MeterID goes only to the update procedure, and that a value set before the first save waits for a later update. Say a new object has MeterID 7. The insert leaves it out, yet the checksum taken afterwards includes 7, since the field is still set in memory. On the later update the refetched row presumably has no meter, so the checksums differ and the concurrency check throws before the update command runs. The 7 never reaches the table by that route, so the comment promises more than the code delivers.

Both faults have one cause: the object assumes that its memory equals the stored row. The direct remedy is to stop assuming and read the row back once the write has succeeded. The read procedure is already the authority for the comparison, so using its answer as the baseline makes the two sides agree by construction.

I consider narrowing the checksum instead, leaving out the descriptions. That would mean changing a shared helper, or keeping a list of fields that do not count. It would still miss anything the database adjusts on the way in, such as a decimal rounded to the column's scale or a date stored with less precision, and the stale description would stay on the object. Reading the row back covers all of these without my having to enumerate them.

The read-back needs the same query CheckConcurrency already runs inline, so I move that query into ReadStored, which returns a fresh copy of the row or null when there is none. CheckConcurrency then becomes a call to ReadStored followed by its existing tests, and a missing row and a differing checksum are told apart as they are now. LoadStored is the second user: it takes the copy and loads its values into the current object with LoadProperty, as the fetch code does.

LoadStored takes Crc32 from the copy rather than recomputing it on the object being refreshed. An object that has been loaded before already holds an old Crc32 value in its field manager, while a fresh copy does not when its checksum is computed. Whether GetChecksum takes that field into account has to be checked in the helper, but copying the number removes the question altogether. The baseline is then produced in exactly the way the next CheckConcurrency call will produce its own.

For MeterID I do not want to add a parameter to the insert procedure call, since the procedure on the server would have to accept it. The update procedure already accepts @p_MeterID. So when a new object carries a meter, the insert is followed by the update procedure for the same AssetID, inside the same connection block. I pull the update command into WriteUpdate, which takes the ID that locates the row and the message to raise when no rows are affected. The insert path passes AssetReplaceNew, so a failure in the follow-up still reads as a failed insert. An object without a meter runs the insert command alone.

With those lines, MeterID 7 on a new object is sent as @p_MeterID right after the insert, with AssetID also serving as @p_OriginalAssetID. The row should then read back with 7, and the checksum comes from that row. In the fund example, the object ends the first save with fund 4, "Transit" and a matching baseline, so the second save goes through unless someone else has really changed the row in between.

A changed key needs some care. An update has to locate the row by OriginalAssetID but read it back by the new AssetID. With an asset moved from 10 to 12, WriteUpdate receives 10 and LoadStored receives 12, after which OriginalAssetID is 12, as it is today. I know that callers do move a record to another asset this way and then fetch it by the new ID, so the read-back should find the row where they expect it.

There is one new way for a save to fail. If the read procedure returns nothing for a row that was just written, LoadStored throws the EntityNotExist error that CheckConcurrency uses for a missing row. I prefer that to falling back silently on the memory checksum, because an object whose row cannot be read could not be updated or deleted afterwards anyway. The update path is transactional, as its present comment about rolling back says, so such a save should leave nothing half done.

Callers can notice a few things. A description typed onto the object by hand is replaced after saving by whatever the database returns, and so is any value the database rounds. Every insert and update costs one more read, and a new object with a meter costs one more procedure call; if the update procedure keeps an audit trail, that insert probably leaves an extra entry, which is worth checking. The parameters each procedure receives stay the same.

Tests should pin down the second save. One should change ReplaceFundID, save, change UsefulLife on the returned object and save again without an exception, and also check that ReplaceFundDesc matches a fresh Get. Another should insert with a MeterID, confirm that Get returns it, and then update the returned object. A third should load the same asset twice, save one copy and confirm that saving the other is still refused, so that the fix does not weaken the protection it repairs.

@@ -2,8 +2,9 @@
  * Holds the replacement-cost settings for one asset as a CSLA editable object and persists them
  * through stored procedures. Factory methods check the static Can methods and then go through the
  * DataPortal. Create runs locally. Fetch loads one row. Save dispatches to Insert, Update or
- * DeleteSelf. Every load and write ends by recording OriginalAssetID and a Crc32 checksum of the
- * field values. Before an update or delete, CheckConcurrency refetches the row by that original ID
+ * DeleteSelf. Every load ends by recording OriginalAssetID and a Crc32 checksum of the field
+ * values, and every insert and update ends by loading the stored row back into the object. Before
+ * an update or delete, CheckConcurrency refetches the row by that original ID
  * and compares checksums. Insert, and an update that changes AssetID, first run an existence query
  * for the target AssetID.
  */
@@ -260,8 +261,8 @@
 
         /// <summary>
         /// Crc32 is the checksum snapshot that CheckConcurrency compares against a freshly fetched
-        /// copy; it is recomputed from the FieldManager after each fetch, insert and update, never
-        /// through a public setter.
+        /// copy; a fetch computes it from the FieldManager, an insert or update takes it from the
+        /// row read back after the write, and there is no public setter.
         /// </summary>
         [NotUndoable]
         private static readonly PropertyInfo<uint> Crc32Property =
@@ -316,7 +317,7 @@
 
         /// <summary>
         /// Builds an object directly from a reader row that is already positioned, without going
-        /// through the DataPortal; CheckConcurrency uses it to materialise the current database
+        /// through the DataPortal; ReadStored uses it to materialise the current database
         /// row.
         /// </summary>
         internal AssetTemplateReplace(NullableDataReader rdr)
@@ -504,13 +505,67 @@
             LoadProperty(MeterDescProperty, rdr.GetNullableString("MeterDesc"));
 
             // OriginalAssetID is set from the just-loaded AssetID before the checksum is taken;
-            // Insert and Update follow the same order, so the stored Crc32 and a refetched copy's
-            // Crc32 are produced the same way.
+            // ReadStored builds its copies through this method too, so the baseline Crc32 and a
+            // refetched copy's Crc32 are produced the same way.
             LoadProperty(OriginalAssetIDProperty, ReadProperty(AssetIDProperty));
             // LoadProperty avoids marking the object dirty or running rules, so a freshly fetched
             // object is clean and keeps its checksum as the concurrency baseline.
             LoadProperty(Crc32Property, Function.GetChecksum(this.FieldManager));
 
+        }
+
+        #endregion
+
+        #region Data Access - Stored Row
+
+        /// <summary>
+        /// Reads the row currently stored for the given AssetID into a separate object, or returns
+        /// null when there is no such row.
+        /// </summary>
+        private AssetTemplateReplace ReadStored(int assetID)
+        {
+            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
+            using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.AssetReplaceGet"))
+            {
+                cmd.Parameters.Add(ctx.CreateParameter("@p_AssetID", assetID));
+
+                using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
+                {
+                    return dr.Read() ? new AssetTemplateReplace(dr) : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces this object's values with the stored row after a write, so lookup descriptions
+        /// and values adjusted by the database are current and the baseline matches the row.
+        /// </summary>
+        private void LoadStored(int assetID)
+        {
+            AssetTemplateReplace stored = this.ReadStored(assetID);
+
+            if (object.Equals(stored, null))
+                throw new DataPortalException(string.Format(StringResources.EntityNotExist, "AssetTemplateReplace"), this);
+
+            LoadProperty(AssetIDProperty, stored.ReadProperty(AssetIDProperty));
+            LoadProperty(ConditionFactorProperty, stored.ReadProperty(ConditionFactorProperty));
+            LoadProperty(DeprecLifeExpectProperty, stored.ReadProperty(DeprecLifeExpectProperty));
+            LoadProperty(ExpireDateProperty, stored.ReadProperty(ExpireDateProperty));
+            LoadProperty(InflationRateProperty, stored.ReadProperty(InflationRateProperty));
+            LoadProperty(ReplaceCollectedProperty, stored.ReadProperty(ReplaceCollectedProperty));
+            LoadProperty(ReplaceFundIDProperty, stored.ReadProperty(ReplaceFundIDProperty));
+            LoadProperty(ReplaceGroupIDProperty, stored.ReadProperty(ReplaceGroupIDProperty));
+            LoadProperty(ResidualValueProperty, stored.ReadProperty(ResidualValueProperty));
+            LoadProperty(SalvageRateProperty, stored.ReadProperty(SalvageRateProperty));
+            LoadProperty(UsefulLifeProperty, stored.ReadProperty(UsefulLifeProperty));
+            LoadProperty(ReplaceFundDescProperty, stored.ReadProperty(ReplaceFundDescProperty));
+            LoadProperty(ReplaceGroupDescProperty, stored.ReadProperty(ReplaceGroupDescProperty));
+            LoadProperty(MeterIDProperty, stored.ReadProperty(MeterIDProperty));
+            LoadProperty(MeterDescProperty, stored.ReadProperty(MeterDescProperty));
+            LoadProperty(OriginalAssetIDProperty, stored.ReadProperty(OriginalAssetIDProperty));
+            // Taken from the copy rather than recomputed here, because CheckConcurrency compares
+            // against the checksum of just such a copy.
+            LoadProperty(Crc32Property, stored.ReadProperty(Crc32Property));
         }
 
         #endregion
@@ -540,15 +595,15 @@
                     // The command must report affected rows; otherwise CheckRowsAffected raises
                     // AssetReplaceNew with this object.
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.AssetReplaceNew, this);
-
-                    // After a successful insert the current AssetID becomes the original, and the
-                    // checksum is refreshed so the next update's concurrency check compares
-                    // against what was just written.
-                    LoadProperty(OriginalAssetIDProperty, ReadProperty(AssetIDProperty));
-                    LoadProperty(Crc32Property, Function.GetChecksum(this.FieldManager));
-
-                    /* There is no auto generated fields so nothing to do here */
                 }
+
+                // The insert procedure takes no MeterID, so a meter chosen before the first save
+                // is written by the update procedure in the same transaction.
+                if (ReadProperty(MeterIDProperty).HasValue)
+                    this.WriteUpdate(ctx, ReadProperty(AssetIDProperty), ExceptionResources.AssetReplaceNew);
+
+                // The stored row becomes the baseline for the next concurrency check.
+                this.LoadStored(ReadProperty(AssetIDProperty));
             }
         }
         #endregion
@@ -572,32 +627,29 @@
                 // value must pass the same existence query as an insert.
                 this.CheckUpdate(ReadProperty(AssetIDProperty));
 
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.AssetReplaceUpdate"))
-                {
-
-                    // The update reuses the insert parameters and adds MeterID and
-                    // OriginalAssetID, so the update procedure receives two more parameters than
-                    // the insert procedure.
-                    SetValues(ctx, cmd);
-                    // MeterID is sent only on update, so a value set before the first save is not
-                    // written until a later update.
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_MeterID", ReadProperty(MeterIDProperty)));
-                    // The AssetID as loaded finds the row when AssetID has been edited.
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_OriginalAssetID", ReadProperty(OriginalAssetIDProperty)));
-
-                    // Zero affected rows, for example when the row vanished after the concurrency
-                    // check, make CheckRowsAffected raise AssetReplaceUpdate and roll back the
-                    // transaction.
-                    Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.AssetReplaceUpdate, this);
-                    // Resetting the original ID and checksum after the write makes the saved
-                    // values the new baseline; for example, an AssetID edited from 10 to 12 then
-                    // becomes OriginalAssetID 12 for later saves.
-                    LoadProperty(OriginalAssetIDProperty, ReadProperty(AssetIDProperty));
-                    LoadProperty(Crc32Property, Function.GetChecksum(this.FieldManager));
-
-                }
-
-
+                // The AssetID as loaded finds the row when AssetID has been edited.
+                this.WriteUpdate(ctx, ReadProperty(OriginalAssetIDProperty), ExceptionResources.AssetReplaceUpdate);
+
+                // The row is read back under its new key; for example, an AssetID edited from 10
+                // to 12 then becomes OriginalAssetID 12 for later saves.
+                this.LoadStored(ReadProperty(AssetIDProperty));
+            }
+        }
+
+        /// <summary>
+        /// Runs the update procedure against the row stored under originalAssetID. Zero affected
+        /// rows make CheckRowsAffected raise the given message and roll back the transaction.
+        /// </summary>
+        private void WriteUpdate(ZennotiaConnectionManager ctx, int originalAssetID, string errorMessage)
+        {
+            using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.AssetReplaceUpdate"))
+            {
+                // The update reuses the insert parameters and adds MeterID and OriginalAssetID.
+                SetValues(ctx, cmd);
+                cmd.Parameters.Add(ctx.CreateParameter("@p_MeterID", ReadProperty(MeterIDProperty)));
+                cmd.Parameters.Add(ctx.CreateParameter("@p_OriginalAssetID", originalAssetID));
+
+                Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, errorMessage, this);
             }
         }
 
@@ -683,29 +735,9 @@
         /// </summary>
         private void CheckConcurrency(int assetID)
         {
-            // Stays null unless the query returns a row, which is how the missing-row case is
-            // detected below.
-            AssetTemplateReplace current = null;
-
-            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
-            {
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.AssetReplaceGet"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_AssetID", assetID));
-
-                    // Only the first returned row is used, and it is turned into a full object so
-                    // its checksum is computed exactly as this object's was.
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        if (dr.Read())
-                        {
-                            // The reader constructor marks the copy as old and runs Fetch, giving
-                            // it its own Crc32 from the current database values.
-                            current = new AssetTemplateReplace(dr);
-                        }
-                    }
-                }
-            }
+            // Null when the row is missing; otherwise a full object whose checksum is computed
+            // exactly as this object's baseline was.
+            AssetTemplateReplace current = this.ReadStored(assetID);
 
             // No row throws EntityNotExist; a row whose checksum differs from the one recorded at
             // load or last save throws ConcurrencyException, so any column change by another user
